Every read or write of the stored web service password runs the full key derivation again: the internal key string is rebuilt and a fresh key and IV are derived from it. The startup path reads the password several times, and each read repeats identical work. The derived key material never changes for a given crypting object, so it should be worked out once and reused. Ciphertext and results must stay exactly as they are.

At present Crypting.Crypt and Crypting.Decrypt each call Text() to rebuild the 64-character string. They pass it down to the private string overloads, and those build a new PasswordDeriveBytes with the fixed 13-byte salt and then pull GetBytes(32) and GetBytes(16). PasswordDeriveBytes does an iterated hash for each new instance, and asking for 48 bytes makes it extend its output beyond one hash length. All of that happens on every call to the Password getter or setter. At startup the program reads Config.Password for the empty-check, again for the JobsManager constructor, and again to set manager.Password. Each of those reads repeats the same derivation and produces the same bytes, because Text() and the salt are fixed.

My plan is to derive the key and IV once per Crypting instance, keep them in two fields, and pass them down. The private string overloads then take Key and IV byte arrays instead of a password string. Their bodies keep the UTF-16 encoding, the Base64 step and the catch-all that returns an empty string. I also considered deriving in the constructor. That would work, but lazy derivation on first use leaves the empty `internal Crypting() { }` untouched. It also keeps the cost on the path that actually needs it. The XmlAppConfig field initializer creates the object before the base constructor runs, and InitConfig's call to crypt.Crypt then triggers the derivation. I will not make Text() static or share the key between instances, because that would change more than this task needs.

Overload resolution needs some care. A private Decrypt(string) would clash with the internal Decrypt(string s), so the private helpers become Encrypt(string, byte[], byte[]) and Decrypt(string, byte[], byte[]). They differ from the byte-array overloads by their first parameter type, so calls from Crypt and Decrypt pick the string versions. The derivation must still request 32 bytes and then 16 bytes, in that order, from a single PasswordDeriveBytes instance. That order is why the output matches what the old code produced for each call. The helper builds both arrays in locals and assigns iv before key. A caller that sees key set therefore also sees iv set. The comment about the order of the derived bytes moves to the helper that now does the derivation. The derivation now runs outside the try in Decrypt. Nothing in it depends on the input, so no input-dependent exception escapes that used to be swallowed.

Here are two examples. Crypt("abc") on a fresh instance gives a certain Base64 string today. After the change it gives the same string, because the key and IV bytes are byte-for-byte identical. Passwords already saved in settings files therefore keep decrypting. Decrypt("not base64!") still returns "", because FromBase64String throws inside the try exactly as before. With three password reads at startup the old code runs four derivations (one from InitConfig plus three reads). The new code runs one.

A test should round-trip several strings, including an empty one, through Crypt and Decrypt on one instance. It should also check that a value made by one Crypting instance decrypts on a second, fresh instance. That pins down that the stored format has not moved. It should also confirm that malformed input still yields an empty string.

@@ -314,14 +314,34 @@
       return new string(s);
     }
 
+    private byte[] key;
+    private byte[] iv;
+
+    /// <summary>
+    /// Derives the key and IV on first use and keeps them for the life of this instance.
+    /// PasswordDeriveBytes hands out successive bytes from one stream, so the first 32 bytes become
+    /// the key and the next 16 the IV; they must be requested in this order and these sizes.
+    /// </summary>
+    private void DeriveKey()
+    {
+      if (key != null) return;
+      System.Security.Cryptography.PasswordDeriveBytes pwd = new System.Security.Cryptography.PasswordDeriveBytes(Text(), new byte[] { 0X01, 0X02, 0X03, 0X04, 0X05, 0X06, 0X07, 0X08, 0X09, 0X0A, 0X0B, 0X0C, 0X0D });
+      byte[] k = pwd.GetBytes(32);
+      byte[] v = pwd.GetBytes(16);
+      iv = v;
+      key = k;
+    }
+
     internal string Crypt(string s)
     {
-      return Encrypt(s, Text());
+      DeriveKey();
+      return Encrypt(s, key, iv);
     }
 
     internal string Decrypt(string s)
     {
-      return Decrypt(s, Text());
+      DeriveKey();
+      return Decrypt(s, key, iv);
     }
 
     /// <summary>
@@ -383,16 +403,14 @@
     }
 
     /// <summary>
-    /// Text is encoded as UTF-16 (Encoding.Unicode). PasswordDeriveBytes hands out successive bytes
-    /// from one stream, so the first 32 bytes become the key and the next 16 the IV; Decrypt must
-    /// request them in the same order and sizes.
-    /// </summary>
-    private string Encrypt(string clearText, string Password)
+    /// Text is encoded as UTF-16 (Encoding.Unicode). Key and IV are the ones derived once by
+    /// DeriveKey.
+    /// </summary>
+    private string Encrypt(string clearText, byte[] Key, byte[] IV)
     {
       byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-      System.Security.Cryptography.PasswordDeriveBytes pwd = new System.Security.Cryptography.PasswordDeriveBytes(Password, new byte[] { 0X01, 0X02, 0X03, 0X04, 0X05, 0X06, 0X07, 0X08, 0X09, 0X0A, 0X0B, 0X0C, 0X0D });
-
-      byte[] encryptedData = Encrypt(clearBytes, pwd.GetBytes(32), pwd.GetBytes(16));
+
+      byte[] encryptedData = Encrypt(clearBytes, Key, IV);
       if (encryptedData == null) return "";
       return Convert.ToBase64String(encryptedData);
     }
@@ -401,13 +419,12 @@
     /// Any exception, such as text that is not Base64 or a failed padding check, returns an empty
     /// string instead of propagating.
     /// </summary>
-    private string Decrypt(string cipherText, string Password)
+    private string Decrypt(string cipherText, byte[] Key, byte[] IV)
     {
       try
       {
         byte[] cipherBytes = Convert.FromBase64String(cipherText);
-        System.Security.Cryptography.PasswordDeriveBytes pwd = new System.Security.Cryptography.PasswordDeriveBytes(Password, new byte[] { 0X01, 0X02, 0X03, 0X04, 0X05, 0X06, 0X07, 0X08, 0X09, 0X0A, 0X0B, 0X0C, 0X0D });
-        byte[] decryptedData = Decrypt(cipherBytes, pwd.GetBytes(32), pwd.GetBytes(16));
+        byte[] decryptedData = Decrypt(cipherBytes, Key, IV);
         return System.Text.Encoding.Unicode.GetString(decryptedData);
       }
       catch
